Objects built under a parent keep their world transform when they are parented instead of taking the local defaults a child made in the editor gets. Under a scaled UI root, a widget comes out with a huge local scale, offset from its parent, and on the default layer rather than the parent's. Widgets built this way can draw at the wrong size and place, and the UI camera may never see or click them. Every object built under a parent should sit at that parent's origin, with no rotation, unit scale, and on the parent's layer.

Every builder of a GameObject in this class goes through Go: Sprite, Label, TweenedLabel, Clickable, Button, Panel and Screen all create their object with it and then add components. So whatever Go does when it puts an object under a parent is what every widget in the built hierarchy inherits. Today it creates the GameObject and, if a parent is given, assigns go.transform.parent = parent.transform. Nothing else is touched.

Assigning transform.parent in Unity keeps the child's world position, rotation and scale and recomputes the local values to preserve them. A freshly created GameObject sits at world origin with unit world scale. Under a plain, unscaled parent at the origin that happens to look right. But a UI hierarchy is rarely like that. The root of an NGUI tree is normally scaled down so that one unit is one pixel, and children are laid out at pixel offsets. The editor, when it adds a child, places it at the parent's local origin with identity rotation and unit local scale. It also puts it on the parent's layer. This class claims to build what the editor would have made, and Go does not.

To make it concrete, take a root scaled to 2/720, about 0.00278, and a panel under it at local position (100, 50, 0). A sprite built under that panel with the current lines keeps world scale 1. Its local scale becomes roughly 360 on each axis, and its local position is whatever cancels the panel's offset, so it sits at the root's origin instead of the panel's. With the new lines the same sprite has local position (0, 0, 0), local rotation identity and local scale (1, 1, 1). It therefore sits on the panel and is sized in the panel's pixels, which is what a child made in the editor gets.

The layer matters as much. A new GameObject starts on layer 0. The UI camera in such a hierarchy probably renders and raycasts only the UI layer, so a button built here can be drawn by the wrong camera or not at all. Its BoxCollider would then never receive the click that the wired EventDelegate waits for. Copying parent.layer onto the child closes that gap. Because every object is built under an already attached parent, the layer carries all the way down from the root.

I keep the fix in one private helper, Attach, rather than spreading the four assignments over each builder. The builders already share Go, so making Go call Attach is enough to reach all of them. Go's signature, its handling of a null parent, and its ordering of SetActive(false) after parenting stay as they are. An inactive Clickable still comes out inactive, and it now also comes out correctly placed. I considered setting the local values in Sprite and Label instead, but that would miss bare Go objects and panels, and it would duplicate the same lines in several places. I also considered a Transform.SetParent call with worldPositionStays false. The file already parents through the parent property, though, so I stay with that and reset the local values explicitly. That also covers the layer, which no parenting call copies.

The order inside Attach is significant. The parent must be assigned first and the local values reset afterwards. Resetting before parenting would be undone by the world-preserving reparent. The layer can be set at any point, but it belongs with the rest of what the child inherits from its parent.

Edge cases are few. A null parent still skips all of this, so a root built with Go keeps world origin, unit scale and layer 0, exactly as today. Objects that callers later move or rescale are unaffected, since Attach only runs once at creation. TweenedLabel's scale pulse to 1.2 on each axis was written assuming a unit local scale, and it now actually starts from one instead of from a compensating scale. GUIAnimNGUI panels probably record their resting local position when they start, and that position is now the parent's origin rather than an inverse offset.

I add a summary to Go so that the placement is documented where callers look. The helper's comment explains why the layer is copied. No existing comment becomes false. The class summary already promises what the editor would have made, and the new behaviour is what brings the code in line with it.

A test should build a parent with a non-unit local scale, a non-zero local position and a non-default layer. It should then build a Sprite, a Clickable and a Panel under it and check for each a local position of zero, identity local rotation, unit local scale and the parent's layer. It should also check that Go with no parent still yields an object at the origin on layer 0, and that a Clickable built with active false is inactive yet has the same local values.

@@ -6,10 +6,14 @@
 /// </summary>
 public static class Build
 {
+    /// <summary>
+    /// A new object. Under a parent it sits at the parent's origin, unrotated, at unit scale
+    /// and on the parent's layer, as a child made in the editor would.
+    /// </summary>
     public static GameObject Go(string name, GameObject parent = null, bool active = true)
     {
         var go = new GameObject(name);
-        if (parent != null) go.transform.parent = parent.transform;
+        if (parent != null) Attach(go, parent);
         if (!active) go.SetActive(false);
         return go;
     }
@@ -80,4 +84,19 @@
     {
         return new AudioClip(name, length);
     }
+
+    /// <summary>
+    /// Parents the object and gives it the local defaults of an editor-made child. Setting the
+    /// parent alone keeps the world transform, which under a scaled UI root means a huge local
+    /// scale and an offset; the layer is copied so the UI camera draws it and sends it clicks.
+    /// </summary>
+    static void Attach(GameObject go, GameObject parent)
+    {
+        var t = go.transform;
+        t.parent = parent.transform;
+        t.localPosition = Vector3.zero;
+        t.localRotation = Quaternion.identity;
+        t.localScale = Vector3.one;
+        go.layer = parent.layer;
+    }
 }
